The PVP room page rebuilds its countdown label on every rendered frame. Each frame the remaining time is formatted again with a composite format string and the result is assigned to the UI Text. This happens even though the label only ever shows whole seconds, so it really changes about once a second. The page can stay open for up to thirty minutes, so that is a steady stream of short-lived strings and needless text rebuilds. The label should refresh only when the displayed value changes. What it shows, including odd values such as negative remainders, must stay exactly as it is today.

The countdown lives in `Update`. While `UICommonPageData.Instance.InPVPRoomTime` is above zero, it subtracts `Time.deltaTime` and then, if `uiInvite.Text_Time` is assigned, writes `string.Format("{0:00}:{1:00}", (int)time / 60, (int)time % 60)` into the label. Once the time reaches zero or below, it calls `ExitRoom`, which puts the time back to 1800. Both branches run every frame the component is active.

The formatting branch is the one that matters. The format call boxes both integers, parses the format string and allocates a fresh result string every frame. Assigning that string to a UI `Text` also marks the graphic dirty, so the text mesh gets rebuilt. At 60 frames per second that is 60 allocations and 60 rebuilds per second of display time, for a value that changes once per second. Over a room that can last up to 1800 seconds, this is tens of thousands of throwaway strings that the garbage collector eventually has to sweep, and the collector is the classic source of frame hitches in Unity.

The fix rests on a fact the existing lines already establish: the displayed value is fully determined by the truncated integer `(int)InPVPRoomTime`. If I remember the last integer I rendered and only format when the new one differs, the label text is identical frame for frame to what it is now. The work just happens once per second instead of once per frame. I keep that integer in a private field initialised to -1. Real countdown values start well above that, so the first frame always renders.

There is a second, smaller cost in the formatting itself. Minutes and seconds each come out as two-digit, zero-padded numbers. For the normal range, minutes 0 to 59 and seconds 0 to 59, I can precompute a static table of the sixty strings "00" through "59", built with `ToString("00")`. That is the same custom numeric format the composite string uses, under the same current culture, so the pieces match character for character. Joining table entries with ":" costs a single concatenation and no boxing. The table is built once per type, not per instance.

The table must not change output at the edges, so the helper falls back to the original `string.Format` call whenever minutes fall outside 0 to 59 or seconds are negative. Two cases make this real. First, `InPVPRoomTime` is initialised as 1800 minus the seconds since `RoomCreateTime`, so if that timestamp lies in the future the value can exceed 1800. Second, a large `deltaTime` can push the time below -1 on the last counted frame. Take -2.3: the cast gives -2, -2 / 60 is 0 and -2 % 60 is -2. Today that prints "00:-02", and the fallback reproduces exactly that. A value like 3725 seconds gives 62 minutes, which is out of table range, so it also goes through the fallback and prints "62:05" as before.

Two ordinary examples. At 125.7 seconds remaining, both the current code and the new code show "02:05": the cast gives 125, 125 / 60 is 2 and 125 % 60 is 5, so the table yields "02" and "05". On the next frame, say at 125.68, the current code formats "02:05" again and reassigns it. The new code sees 125 equal to the cached value and does nothing. When the time drops to 124.99, the integer becomes 124 and the label changes to "02:04" on that same frame, just as it does now.

I considered only checking the text for equality before assigning. That would avoid the mesh rebuild but still pay for the format and the allocation every frame, which is the larger part of the cost. Comparing an int is cheaper than building and comparing a string. I also considered driving the label from a coroutine or `InvokeRepeating` once per second. That would shift the label's timing away from the exact frame the whole second flips and would add a second place that owns the countdown. Keeping the logic inside the existing `Update` with a cached integer preserves the current timing exactly.

While touching `Update` I also read `UICommonPageData.Instance` once into a local instead of repeating the singleton access five times per frame. This is only about the frame loop. It assumes the instance is a class, which a singleton exposing a mutable field almost certainly is, so writes through the local still land on the shared object.

I cache the last rendered value even when `Text_Time` is not assigned. This means the Unity null check on the label also drops to once per second instead of once per frame. The one consequence is that if the label is wired up at runtime mid-second, it shows up at the next whole-second change. That is at most a second, and for an inspector-assigned field it is purely theoretical.

The cache has to be reset when the countdown is re-initialised. `PVPMode` recomputes `InPVPRoomTime` each time the page is entered, and I set the cached value back to -1 right after that assignment. Without the reset, re-entering a room whose remaining whole seconds happened to equal the last value shown would leave the label untouched for up to a second. The text itself would be correct, since it was the same number, but resetting makes the first frame after entry always write the label and keeps the rule simple: entering the page renders immediately. `ExitRoom` sets the time to 1800, and the next frame computes 1799 or so, which differs from anything cached, so no reset is needed there.

The comment in `Update` that explains cast precedence with the 125.7 example still holds in substance. I rewrite it to also say that the label rebuilds only when the whole-second value changes. The comment about `ExitRoom` firing once stays as it is, because that behaviour does not change. The new field and helpers get short comments in the file's existing style.

Nothing visible to callers changes. No public member is renamed or removed, the label text is identical for every input, `ExitRoom` still triggers at zero or below, and `InPVPRoomTime` is updated by the same expression each frame. The new field, the table and the two static helpers are all private.

A test should pin down that the helper returns exactly what `string.Format("{0:00}:{1:00}", t / 60, t % 60)` returns across the whole normal range 0 to 3599. It should also cover the fallback cases: negative totals such as -1 and -61, and totals above the table range such as 3600 and 3725. A play-mode check should confirm the label assignment happens once per whole-second change rather than per frame, and that entering the page writes the label on the first frame even when the remaining whole seconds equal the last value shown.

@@ -40,6 +40,10 @@
     private GameObject tempTaskBar; // 返回按钮
     [HideInInspector]
     public bool isReadey;
+    // Whole seconds last written to Text_Time; -1 forces the next frame to write the label.
+    private int lastShownTime = -1;
+    // "00" .. "59", so the countdown label can be built without a composite format every second.
+    private static readonly string[] twoDigitStrings = BuildTwoDigitStrings();
     /*********************** Private属性End ***********************/
 
     /*********************** API/Event Start ***********************/
@@ -173,6 +177,8 @@
         var crestTime = DateTime.Now;
         // 每次进入这个界面，初始化倒计时
         UICommonPageData.Instance.InPVPRoomTime = 1800 - (crestTime - RoomManager.Instance.RoomCreateTime).TotalSeconds;  // 初始化倒计时时间
+        // The countdown was re-initialised, so the label is written on the next frame.
+        lastShownTime = -1;
 
         if (uiInvite.Text_Start)
         {
@@ -217,14 +223,22 @@
     {
         // At zero or below ExitRoom runs. It resets the time to 1800, so it fires once rather than
         // every frame.
-        if (UICommonPageData.Instance.InPVPRoomTime > 0)
-        {
-            UICommonPageData.Instance.InPVPRoomTime = UICommonPageData.Instance.InPVPRoomTime - Time.deltaTime;
-            if (uiInvite.Text_Time)
-            {
-                // The cast binds before / and %, so whole seconds are split. Example: 125.7 gives
-                // 125, shown as "02:05".
-                uiInvite.Text_Time.text = string.Format("{0:00}:{1:00}", (int)UICommonPageData.Instance.InPVPRoomTime / 60, (int)UICommonPageData.Instance.InPVPRoomTime % 60);
+        var pageData = UICommonPageData.Instance;
+        if (pageData.InPVPRoomTime > 0)
+        {
+            pageData.InPVPRoomTime = pageData.InPVPRoomTime - Time.deltaTime;
+
+            // The label only shows whole seconds, so it is rebuilt only when that value changes
+            // instead of on every frame. The cast truncates first; example: 125.7 gives 125,
+            // shown as "02:05".
+            int shownTime = (int)pageData.InPVPRoomTime;
+            if (shownTime != lastShownTime)
+            {
+                lastShownTime = shownTime;
+                if (uiInvite.Text_Time)
+                {
+                    uiInvite.Text_Time.text = FormatRoomTime(shownTime);
+                }
             }
         }
         else
@@ -232,6 +246,33 @@
             // 退出房间
             ExitRoom();
         }
+    }
+
+    /// <summary>
+    /// 倒计时文本 mm:ss，与 "{0:00}:{1:00}" 的结果一致
+    /// </summary>
+    private static string FormatRoomTime(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+
+        // Minutes 0..59 with non-negative seconds come from the table; anything else (negative
+        // remainders, 60 minutes or more) keeps the original composite format.
+        if (minutes >= 0 && minutes < twoDigitStrings.Length && seconds >= 0)
+        {
+            return twoDigitStrings[minutes] + ":" + twoDigitStrings[seconds];
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    private static string[] BuildTwoDigitStrings()
+    {
+        string[] table = new string[60];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = i.ToString("00");
+        }
+        return table;
     }
     /// <summary>
     /// 邀请朋友
